When a drive is listed with a wrong size, as unavailable, or with no file system, nothing records why. The Win32 error codes from the volume and free-space queries are dropped. Nothing shows that the space query was skipped, or that the size came from the capacity fallback. Trace output that explains each outcome would make field problems with card readers diagnosable. Existing results must stay unchanged.

Get makes two Win32 queries, GetVolumeInformation and GetDiskFreeSpaceEx. Right after each call it reads the error into the local LastError and uses that value to decide availability and the ReadCapacity fallback. The value is then thrown away. Get can reach an outcome by several routes. The volume query can fail. The device handle can fail to open. The volume can be neither NTFS nor answer the mount check. The space query can fail and the size can come from ReadCapacity. From outside, a caller only sees the flags and the byte counts, so two very different failures look the same. The detect thread only checks IsAvailable and shows ToDriveCaption, so it cannot say more either.

I want each of these routes to leave one trace line that names the drive and, where there is one, the Win32 error code. I use System.Diagnostics.Trace fully qualified, because the file already qualifies external types such as SDK.WindowsAPI and Common.UsbDrive, and this needs no new using line. I considered public properties holding the two error codes. They would widen the class's API for a purely diagnostic need, and callers would still have to log them. Writing the trace inside Get puts the information exactly where the decision is made.

There are two places. The first is right after the volume error is captured: if _VolumnResult is false, I trace the root path sHead and LastError, and mark it "(not ready)" when it equals ConstDefine.ERROR_NOT_READY. The second is the space block. I trace the GetDiskFreeSpaceEx failure with its fresh LastError and DriveName. When the fallback applies, I also trace the resulting TotalBytes. I add else branches to the mount test and to MyDrive.IsOpen() so a skipped query is reported. Because GetVolumnMounted only runs when IsNTFS is false, the first else means "not NTFS and not mounted". The second else means the handle to \\.\ plus DriveName did not open.

Edge cases: every trace line runs after LastError has been read, so the tracing cannot disturb the error that drives the logic. The new else branches only log. They do not touch _Available, _SpaceResult or the lock handling that follows, so the flags, captions and byte counts stay as they are. An empty DriveName still returns early and logs nothing. A test should pin down that, for a given sequence of API results, the flags and TotalBytes match the present behaviour. Diagnostics are optional, so a trace listener can check the messages.

Take drive E: with no media. Today GetVolumeInformation("E:\") fails with the not-ready code, _Available stays false, and nothing is recorded. With the change, a line reports GetVolumeInformation(E:\) failing with that code and "(not ready)". Now take a card whose space query fails with some other error while ReadCapacity returns 1000. Today TotalBytes silently becomes 512000. With the change, one line reports the GetDiskFreeSpaceEx failure and its code, and a second says E: falls back to ReadCapacity with TotalBytes = 512000.

@@ -90,6 +90,13 @@
             // The error code is read right after the call, before another P/Invoke can replace it.
             // It decides availability below.
             int LastError = Marshal.GetLastWin32Error(); 
+            if (_VolumnResult == false)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DiskInfo.Get: GetVolumeInformation({0}) failed, Win32 error {1}{2}",
+                    sHead, LastError,
+                    (LastError == ConstDefine.ERROR_NOT_READY) ? " (not ready)" : ""));
+            }
             MaxComponentLen = MaxComponent;
             SerialNumber = SerialNum;
             FileSysFlags = FileSysFlag;
@@ -138,13 +145,30 @@
                         // If the space query fails for any reason other than not-ready, TotalBytes
                         // falls back to ReadCapacity scaled by 512. For example, a result of 1000
                         // gives 512000.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "DiskInfo.Get: GetDiskFreeSpaceEx({0}) failed, Win32 error {1}",
+                            DriveName, LastError));
                         if (LastError != ConstDefine.ERROR_NOT_READY)
                         {
                             TotalBytes = (UInt64)MyDrive.ReadCapacity() * 512;
                             _Available = true;
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "DiskInfo.Get: {0} falls back to ReadCapacity, TotalBytes = {1}",
+                                DriveName, TotalBytes));
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DiskInfo.Get: {0} is not NTFS and not reported as mounted, space not queried",
+                        DriveName));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DiskInfo.Get: could not open {0}, space not queried", @"\\.\" + DriveName));
             }
 
             if (VolumeLocked)
